Recalculating around an operation takes two separate calls on the workflow service, one before and one after. Nothing in the contract says they belong together, or that the messages from the first should be checked before going on. Callers should be able to hand over their operation and have preparation, operation and completion run in that order. It should stop when preparation returns messages, unless the caller chooses to continue, and report the messages, whether it completed and the completion result. Existing calls must keep working.

The contract offers PreparationBeforeOperation and CompletionAfterOperation as two independent members that both take a RecalculationModel. The names suggest a bracket around some piece of work, but the bracket exists only in the names. The summary on the first says it calculates results and creates worksheets, word for word what CalculateDynamicDocumentsProcessAsync says, and the second has no comment at all. So a caller has to guess that the list of ErrorMessage is a gate, that the same model goes into both calls, and that completion comes last.

The weak point is the gate. The implementation of the service itself keeps the preparation result in a variable called validationErrorList, so the messages are probably validation failures. Yet a caller who awaits PreparationBeforeOperation and drops the list gets no compiler complaint and can go straight on to the work and to CompletionAfterOperation. I want one call that owns the order and the check, with the caller supplying only the work in the middle.

The obvious home would be a new member on IWorkflowService, but WorkflowService implements the interface, so a plain new member stops it compiling until it gets a body as well. A default interface method avoids that only on newer language versions and runtimes, and I would have to check the target first. An extension method on the interface needs neither: RunWithRecalculationAsync is built entirely from the two members already there, and a controller holding a Lazy of IWorkflowService can reach it through Value. Func needs the System namespace, so that import comes along.

The return value has to carry two different things, the messages and the RecalculationResultModel, so I use a small RecalculationOutcome class. I also give it a Completed flag rather than letting callers infer success from a null Result, because nothing in the contract promises that completion never returns null. Errors is always a list: if preparation hands back null, I treat that as no messages.

Take a model for which preparation returns one message. Today the caller receives a list of one, and whether the work and the completion still run depends on the caller remembering to look. With the new method the operation is not invoked, and the outcome has one entry in Errors, Completed false and Result null. With an empty list, the operation runs, then completion, and the outcome has an empty Errors, Completed true and Result set to whatever CompletionAfterOperation returned.

Not every ErrorMessage is necessarily fatal; some may be mere warnings, and I would have to check the type to know. So I don't hard-code a severity rule. An optional canContinue callback receives the messages and decides; without it any message stops the run, which is the cautious choice. It is only consulted when there is at least one message. If the operation throws, the exception passes through and completion is skipped, since completing a recalculation for work that failed halfway seems wrong. One trap deserves a remark in the comment: the service's own period copy already calls CompletionAfterOperation, so wrapping CopyPeriodAsync would complete twice. The operation must not make either call itself.

Signatures on the interface stay as they are, so implementers and callers compile as before; only the comments on the two members grow to state the pairing. Tests with a fake IWorkflowService should pin down the call order for an empty list, that one message prevents both the operation and the completion, that a canContinue returning true lets them run while Errors keeps the message, that a null list counts as empty, and that a throwing operation leaves completion uncalled.

@@ -1,5 +1,6 @@
 using Domino.ViewModels;
 using Domino.ViewModels.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -40,8 +41,13 @@
         /// calculate reults and create worksheets in corresponding to the IsFinal input
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>messages to check before the operation itself is started</returns>
         Task<List<ErrorMessage>> PreparationBeforeOperation(RecalculationModel model);
 
+        /// <summary>
+        /// Counterpart of PreparationBeforeOperation, called with the same model after the operation has succeeded
+        /// </summary>
+        /// <param name="model"></param>
         Task<RecalculationResultModel> CompletionAfterOperation(RecalculationModel model);
 
         /// <summary>
@@ -57,4 +63,41 @@
         /// </summary>
         Task CalculateDynamicDocumentsProcessAsync(DocumentCalculateModel model);
     }
+
+    /// <summary>
+    /// Outcome of an operation run between preparation and completion
+    /// Result is only set when Completed is true
+    /// </summary>
+    public class RecalculationOutcome
+    {
+        public List<ErrorMessage> Errors { get; set; }
+        public bool Completed { get; set; }
+        public RecalculationResultModel Result { get; set; }
+    }
+
+    public static class WorkflowServiceExtensions
+    {
+        /// <summary>
+        /// Run the preparation, the operation and the completion in this order.
+        /// Any preparation message stops the run unless canContinue accepts the messages.
+        /// The operation must not call the preparation or the completion itself;
+        /// if it throws, the completion is skipped
+        /// </summary>
+        public static async Task<RecalculationOutcome> RunWithRecalculationAsync(this IWorkflowService workflowService,
+            RecalculationModel model, Func<Task> operation, Func<List<ErrorMessage>, bool> canContinue = null)
+        {
+            var errors = await workflowService.PreparationBeforeOperation(model) ?? new List<ErrorMessage>();
+            var outcome = new RecalculationOutcome { Errors = errors };
+
+            if (errors.Count > 0 && (canContinue == null || !canContinue(errors)))
+            {
+                return outcome;
+            }
+
+            await operation();
+            outcome.Result = await workflowService.CompletionAfterOperation(model);
+            outcome.Completed = true;
+            return outcome;
+        }
+    }
 }
